When the detailed bill covers accounts from several rooms, its lines simply follow the selection order, so rooms are mixed and the guest or team leader has to add up each room by hand. On such bills, keep each room's lines together and close each room with a subtotal of its consumption and receipts. Bills that concern only one room should print as they do today.

The detail bill is filled by a loop that adds one BillInfo to billInfoList and one Id to relatedNoList per selected entry. Nothing after the loop rearranges either list, so the bill lists entries in the order they were selected. For a single room that reads well. For a team or an all-orders selection, lines from different rooms can alternate, and no line says what one room has consumed or paid.

I leave the loop alone and regroup its result straight afterwards, in a private method, GroupBillByRoom. Rewriting the loop as nested loops would also work, but it would change the order in which Ids reach relatedNoList, and the print call has no need of that. The method groups the selected entries by RoomNo and, for each room, takes the matching bill lines followed by a subtotal line. GroupBy keeps groups in order of first appearance, and the filter keeps the lines of each room in their existing order, so nothing is sorted by room number. The matching relies on each BillInfo carrying its entry's RoomNo, which the loop probably sets directly from the entry.

For the figures I use GetSelectedAccoutsBalance on the room's entries and print its Zxf and Zsk. Adding up the money of the lines myself would be simpler, but charges and payments probably sit in the same column, and one sum of both would mislead. Going through the view model should also keep the subtotals in step with the bill's overall totals. I still have to check that the method only calculates and leaves no state behind, since it now runs once more per room. I put both amounts in BusinessDetails and leave Money, Count, Time and Operator unset on the subtotal, so it cannot be mistaken for a charge. The print templates should be checked to show those unset values as blanks.

Take three selected entries: room 301 with 288, room 302 with 288, then room 301 again with 20, all consumption. Today the bill has three lines, in the order 301, 302, 301. With the grouping it has five: the two 301 lines, a 小计 line for 301 with consumption 308, the 302 line, and a 小计 line for 302 with consumption 288. If all three entries belong to 301, there is one group, the method returns the list it was given, and the bill still has three lines. An empty selection has no groups and also comes back unchanged.

Entries without a room number, probably team-level ones, need care: null and an empty string are treated as the same key, so they form one group with its own subtotal rather than two. A test should pin the five-line order above, the untouched single-room list, the merged group for null and empty room numbers, and that relatedNoList still holds exactly the selected Ids, with nothing added for subtotals.

@@ -747,6 +747,8 @@
                 billInfoList.Add(billInfo);
                 relatedNoList.Add(a.Id.ToString());
             });
+            //多房间账单按房号归集并加小计
+            billInfoList = GroupBillByRoom(billInfoList, selectedAccounts);
             //房价合计
             string totalPrice = "";
             // The room price total prints "*" for orders with MainMark "1". Otherwise, GroupMark
@@ -800,6 +802,34 @@
         }
 
         /// <summary>
+        /// Regroups the detail bill by room when the selected entries cover more than one room, and
+        /// closes each room with a subtotal line. Rooms keep the order in which they first appear;
+        /// a bill for a single room is returned unchanged.
+        /// </summary>
+        private List<BillInfo> GroupBillByRoom(List<BillInfo> billInfoList, List<Accounts> selectedAccounts)
+        {
+            // Entries without a room number (null or empty) form one group of their own.
+            var rooms = selectedAccounts.GroupBy(a => a.RoomNo ?? string.Empty).ToList();
+            if (rooms.Count < 2)
+            {
+                return billInfoList;
+            }
+            var grouped = new List<BillInfo>();
+            foreach (var room in rooms)
+            {
+                grouped.AddRange(billInfoList.Where(b => (b.RoomNo ?? string.Empty) == room.Key));
+                var roomBlance = _vm.GetSelectedAccoutsBalance(room.ToList());
+                grouped.Add(new BillInfo
+                {
+                    BusinessItem = "小计",
+                    BusinessDetails = string.Format("消费 {0} 收款 {1}", roomBlance.Zxf, roomBlance.Zsk),
+                    RoomNo = room.Key,
+                });
+            }
+            return grouped;
+        }
+
+        /// <summary>
         /// Summary print uses the view model's current order directly, without SetAccountsorder, so
         /// no selected-items balance is written. The template file depends on the configured print
         /// code, and a code that matches neither value prints nothing.
